In EnergetskiRazredGranice, the six integer columns other than the id are each written out at length. Every property has its own private member and a setter that first compares the new value with the old one, although nothing depends on the outcome of that comparison. The repetition hides the little that matters here: the column names, their attributes and how the range bounds are read. Make these six values short and plain to read, and keep the explanation of the bounds with them. Names, types, attributes, accessibility and stored values must stay exactly as they are.

The six properties IdEnergetskiRazred, IdVrstaZgrade, KontinentalnaDG, KontinentalnaGG, PrimorskaDG and PrimorskaGG all have the same shape. The getter returns a private int, and the setter compares that int with value and assigns it only when the two differ. Each property therefore takes eleven lines to say that it holds an integer, and its storage is declared again at the top of the class.

The comparison looks like the first half of a change notification, where a setter checks for a real difference and then raises an event or marks the object as dirty. Nothing of that kind follows here. The body of the if is a single assignment and there is no else. When the values are equal, skipping the assignment leaves the int as it was, and performing it would leave the same int. The check decides nothing that anyone can observe.

Take PrimorskaGG holding 50. Under the present setter, assigning 50 makes the comparison false, so the member is not written and still reads 50. With a plain setter, 50 is stored over 50 and the property reads 50. Assigning 75 makes the present comparison true and stores 75, and the plain setter stores 75 too. With an int there is no third case, since equality is exact and there is no reference identity or rounding to consider.

Once the comparison is gone, the getter and setter only pass a value to and from a private member. That is exactly what an automatically implemented property expresses, so I turn all six into that form and drop the six private ints. Each column is then declared once, under the attributes that describe it.

I could stop halfway, keep the private ints and just shorten the setters to a single assignment. That removes the misleading check, but it leaves every column named in two places, with a pair of names that has to be matched by eye. A shared helper that compares and assigns would be worse, because it would give a permanent home to a check that has no purpose. If change tracking is ever wanted, the comparison can come back together with the code that needs it.

The member _id stays as it is. The comment above it says that outside code cannot change it, so it follows a different rule from the other six, and it is not part of the repetition I am dealing with. Leaving it alone keeps this work to the properties that carry the pointless comparison.

The comment above the four range members is worth keeping. It says that IzracunajEnergetskiRazred treats the lower bound as excluded and the upper one as included, which nobody could guess from the names alone. It sits on members that go away, so it has to move, and its wording about fields has to change with it. I put it above the attributes of KontinentalnaDG, the first of the four, because a documentation comment belongs before the attributes. I also name which properties are the lower bounds and which are the upper ones, which the present text leaves to the reader.

That reading agrees with the callers: the collection tests e_prim > er.KontinentalnaDG && e_prim <= er.KontinentalnaGG, and does the same with the Primorska pair. With a lower bound of 25 and an upper bound of 50, an e_prim of 25 falls outside the range and 50 falls inside it. Those results depend only on what the getters return, so they are the same before and after. The lookup that compares er.IdVrstaZgrade and returns er.IdEnergetskiRazred is equally unaffected.

The attributes need the most care. Every one of these properties carries DataBase(true), Browsable(false) and ReadOnly(true), and the mapping code probably finds the columns by looking for DataBase on properties. I leave the attributes on the same public properties, with the same names and the same int type, so code that works through property reflection should find what it finds today. ReadOnly(true) is only metadata for a designer or grid, and the public setters remain public.

One thing still has to be checked: whether the base class Logika, or anything else in the mapping layer, reaches into private members by name through reflection. I think that is unlikely, because the attributes sit on the properties and not on the members behind them. But names such as _primorskaDG cease to exist, and the compiler would not report a lookup by string. A quick search for reflection over non-public fields settles the question.

The default values do not move either. An int member without an initializer starts at zero, and so does the hidden storage of an automatic property. An object on which nothing has been set therefore still reports 0 for both ids and all four bounds. No cast, exception or conversion is involved in any of these accessors, now or later, so there is no error behaviour to preserve beyond that.

A useful test gives the six properties six different values, say 1 to 6, and reads each one back, which would catch two columns being crossed. It then assigns the same values again and expects no difference, and assigns one new value and expects only that property to change. A second test reflects over the type and checks that each of the six names is still a public int property with a public setter and its DataBase, Browsable and ReadOnly attributes. A third, at the level of the collection, pins the two edges of a range: the lower bound itself is rejected and the upper bound itself is accepted.

@@ -23,16 +23,6 @@
         /// private, so outside code cannot change it.
         /// </summary>
         private int _id;
-        private int _idEnergetskiRazred;
-        private int _idVrstaZgrade;
-        /// <summary>
-        /// IzracunajEnergetskiRazred reads the two Kontinentalna fields and the two Primorska
-        /// fields as an excluded lower bound and an included upper bound for their region.
-        /// </summary>
-        private int _kontinentalnaDG;
-        private int _kontinentalnaGG;
-        private int _primorskaDG;
-        private int _primorskaGG;
         #endregion
 
         #region constructors
@@ -128,86 +118,30 @@
         }
 
         [DataBase(true), Browsable(false), ReadOnly(true)]
-        public int IdEnergetskiRazred
-        {
-            get { return _idEnergetskiRazred; }
-            set
-            {
-                if (_idEnergetskiRazred != value)
-                {
-                    _idEnergetskiRazred = value;
-                }
-            }
-        }
+        public int IdEnergetskiRazred { get; set; }
 
         [DataBase(true)]
         [Browsable(false), ReadOnly(true)]
-        public int IdVrstaZgrade
-        {
-            get { return _idVrstaZgrade; }
-            set
-            {
-                if (_idVrstaZgrade != value)
-                {
-                    _idVrstaZgrade = value;
-                }
-            }
-        }
+        public int IdVrstaZgrade { get; set; }
+
+        /// <summary>
+        /// IzracunajEnergetskiRazred reads KontinentalnaDG and PrimorskaDG as excluded lower bounds,
+        /// and KontinentalnaGG and PrimorskaGG as included upper bounds, for their region.
+        /// </summary>
+        [DataBase(true)]
+        [Browsable(false), ReadOnly(true)]
+        public int KontinentalnaDG { get; set; }
 
         [DataBase(true)]
         [Browsable(false), ReadOnly(true)]
-        public int KontinentalnaDG
-        {
-            get { return _kontinentalnaDG; }
-            set
-            {
-                if (_kontinentalnaDG != value)
-                {
-                    _kontinentalnaDG = value;
-                }
-            }
-        }
+        public int KontinentalnaGG { get; set; }
+        [DataBase(true)]
+        [Browsable(false), ReadOnly(true)]
+        public int PrimorskaDG { get; set; }
 
         [DataBase(true)]
         [Browsable(false), ReadOnly(true)]
-        public int KontinentalnaGG
-        {
-            get { return _kontinentalnaGG; }
-            set
-            {
-                if (_kontinentalnaGG != value)
-                {
-                    _kontinentalnaGG = value;
-                }
-            }
-        }
-        [DataBase(true)]
-        [Browsable(false), ReadOnly(true)]
-        public int PrimorskaDG
-        {
-            get { return _primorskaDG; }
-            set
-            {
-                if (_primorskaDG != value)
-                {
-                    _primorskaDG = value;
-                }
-            }
-        }
-
-        [DataBase(true)]
-        [Browsable(false), ReadOnly(true)]
-        public int PrimorskaGG
-        {
-            get { return _primorskaGG; }
-            set
-            {
-                if (_primorskaGG != value)
-                {
-                    _primorskaGG = value;
-                }
-            }
-        }
+        public int PrimorskaGG { get; set; }
 
         #endregion
     }
